The regular spin cycle lets a derived animation component override its start, stop and line animations, but not two other parts. The wait that an immediate stop plays is fixed to the machine's single reel engine, and the choice between regular and autospin lines is closed. A component with several engines has to set up the state machine again to change either. Both should be replaceable by overriding, like the rest. The wild and bonus icon indexes should also be ready before any transition is registered. The behaviour of the existing components must stay the same.

Initialize does three jobs in one body. It registers the animations of the spin cycle, it sets up the wait that an immediate stop plays, and it fills the wild and bonus index lists. The start and stop animations go in as method groups, CreateStartSpinAction and CreateSlotStopAction, and CreateSlotStopAction is protected and virtual. The other two registrations are different. The immediate stop depends on a local variable captured by two lambdas, and the return to idle goes through the private GetLineAniamtion. A derived class can reach neither.

That matters because derived components do exist. MultiEngineRegularSpinAnimationComponent overrides both line factories, the start factory and the stop factory, and it also overrides Initialize and calls the base version. The wait is built from MachineEnvironment.ReelEngine alone, so a component that drives several engines gets a wait for one of them. To change that today it has to assign MakeRequest.EnterAction and the immediate-stop animation again after the base call, with its own variable shared between them. It probably does something like this in its Initialize, though I still have to check that.

Take a derived component with two engines, where the second stops later than the first. Under the present lines, entering MakeRequest runs the lambda, which stores a wait on MachineEnvironment.ReelEngine, and an immediate stop returns that same object. Nothing in the pair refers to the second engine, and no override can change that. With the new lines the same entry calls CreateWaitForStopAction. If the derived class returns a wait covering both engines, that object is stored and the immediate stop returns it. A component that overrides nothing gets exactly the WaitForSlotStop action it gets now.

I make only the creation of the wait overridable, not the pairing around it. The essential rule is that the object entered with MakeRequest and the one returned on ImmediatelyStopToStop are the same, because a fresh wait made at the immediate stop could miss the spin already in progress. If I exposed both halves, an override of one could silently break that rule. So the stored action becomes a private field, and the base class alone writes and reads it. The field also replaces the captured local, which has to go once the registration moves out of Initialize into a method of its own.

The FuncAction lambda keeps its form as an assignment expression. Its value is still an AbstractIntervalAction, as before, so whichever constructor of FuncAction accepts it today should accept it again. A statement lambda would yield no value and might bind to something else, and I have no reason to take that risk. The virtual method is called inside the lambda, so an override runs when MakeRequest is entered and not while Initialize is still working. A derived class that finishes its own setup after base.Initialize is therefore safe.

For the return to idle, the two line factories are already replaceable, but the decision between them is not. A component that wants a third kind of line, or one kind in both modes, would have to bend one of the factories or register the transition again. I turn the private method into a protected virtual one named CreateReturnToIdleAnimation, in line with the other Create methods. The misspelt old name was private, so nothing outside this class can depend on it. The body stays: with IsAutospins false it calls CreateLineAnimation, and with true it calls CreateAutoSpinsLineAnimation.

The order of the index lists is the remaining weak point. At present they are filled last, and a comment warns that line animations must not be built before Initialize finishes. With more methods open to overriding, that warning becomes something every derived author has to remember. Filling the lists right after base.Initialize removes the condition. For wild icons with indexes 3 and 7, _wildsIconsIndexes is still unset while the present lines register the transitions. Under the new lines it already holds 3 and 7 before the first registration. The finished content is the same in both cases.

There is one case I leave alone on purpose. If the immediate-stop animation is requested before MakeRequest has ever been entered, the variable is null today and the field will be null too. The comment on the field says so. Inventing a substitute action here would change what the state machine receives in a case that the normal cycle should not reach, and it has nothing to do with making the wait replaceable.

Compatibility with the multi-engine component rests on keeping what it overrides and calls. All four factory signatures stay as they are, the index fields stay protected, and Initialize stays a public override that still begins with base.Initialize. If that component assigns its own enter action after the base call, the assignment still comes later and wins, just as now. It can move to the new override later, but that is a separate step and nothing forces it.

A test should use a small derived component that returns a known action from CreateWaitForStopAction. Entering MakeRequest should call the override once, and the immediate stop should yield that very object. A second entry should yield the second object and not the first. Another case should override CreateReturnToIdleAnimation and check that its result is used, and the default should be checked with IsAutospins both false and true. Finally, both index lists should be checked after Initialize against the icons in SlotParams, in the same order.

@@ -2,8 +2,10 @@
  * Connects the regular spin cycle of the state machine, from idle through request and stop back to
  * idle, to reel and line animations. Start and stop use the regular spin config and sound model
  * from the base class. After a regular spin, the line animation depends on whether autospins are
- * active. The wild and bonus icon indexes gathered once in Initialize feed the regular line
- * animation.
+ * active. The wild and bonus icon indexes gathered once, at the start of Initialize, feed the
+ * regular line animation. Every animation of the cycle, including the wait that an immediate stop
+ * plays, comes from an overridable method, so a derived component can replace it without
+ * registering the transitions again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,26 +26,19 @@
 		protected List<int> _wildsIconsIndexes;
 		protected List<int> _bonusIconsIndexes;
 
+		// The wait-for-stop action of the latest spin. It is null until MakeRequest has been
+		// entered for the first time.
+		private AbstractIntervalAction _waitForStopAction;
+
 		public override void Initialize()
 		{
 			base.Initialize();
-			GameStateMachine.IdleToMakeRequest.SetLazyAnimation(CreateStartSpinAction);
-			GameStateMachine.MakeRequestToStopRegularSpin<SpinResponse>().SetLazyAnimation(CreateSlotStopAction);
-			GameStateMachine.RegularSpinToIdle<SpinResponse>().SetLazyAnimation(r => GetLineAniamtion(r, GetRegularSoundModel()));
 
-			// The two lambdas below share this variable. Each entry to MakeRequest replaces it
-			// with a fresh wait-for-stop action, and an immediate stop returns that same action,
-			// so it waits on the spin in progress.
-			AbstractIntervalAction waitForStopAction = null;
-			GameStateMachine.MakeRequest.EnterAction = new FuncAction(() => waitForStopAction = ReelsEngine.BaseGame.ActionPlans.Spin.WaitForSlotStop(MachineEnvironment.ReelEngine));
-			// The lambda reads the variable when it is invoked, not when it is registered. If it
-			// runs before MakeRequest has ever been entered, it returns null.
-			GameStateMachine.ImmediatelyStopToStop<SpinResponse>().SetLazyAnimation(() => waitForStopAction);
-
-			// These lists are filled after the transitions are registered. Line animations that
-			// use them must not be built before Initialize finishes.
-			_wildsIconsIndexes = MachineEnvironment.SlotParams.WildIcons.Select(icon => icon.IconIndex).ToList();
-			_bonusIconsIndexes = MachineEnvironment.SlotParams.BonusIcons.Select(icon => icon.IconIndex).ToList();
+			// The lists are filled before any transition is registered, so every animation
+			// method can rely on them.
+			CollectIconIndexes();
+			RegisterSpinCycle();
+			RegisterImmediateStop();
 		}
 
 		protected virtual AbstractIntervalAction CreateLineAnimation(SpinResponse response, IReelSoundModel soundModelFactory)
@@ -77,12 +72,20 @@
 			return new StartSpinAction(MachineEnvironment.ReelEngine, MachineEnvironment.AnticipatorActivator, MachineEnvironment.GameConfig.AnticipationConfig, MachineEnvironment.LineRenderObject, GetRegularSoundModel().GetStartSpinSound(), GetRegularSpinConfig());
 		}
 
+		// Called once on each entry to MakeRequest. An immediate stop plays the action returned
+		// here, so a component with several reel engines should return a wait that covers them all.
+		protected virtual AbstractIntervalAction CreateWaitForStopAction()
+		{
+			return ReelsEngine.BaseGame.ActionPlans.Spin.WaitForSlotStop(MachineEnvironment.ReelEngine);
+		}
+
 		protected virtual AbstractIntervalAction CreateSlotStopAction(SpinResponse r)
 		{
 			return new Stop.SlotStopAction(MachineEnvironment.ReelEngine, r.ViewReels, GetRegularSpinConfig(), MachineEnvironment.GameConfig.AnticipationConfig, GetRegularSoundModel(), MachineEnvironment.AnticipatorActivator);
 		}
 
-		private AbstractIntervalAction GetLineAniamtion(SpinResponse response, IReelSoundModel soundModelFactory)
+		// Chooses the line animation that plays when a regular spin returns to idle.
+		protected virtual AbstractIntervalAction CreateReturnToIdleAnimation(SpinResponse response, IReelSoundModel soundModelFactory)
 		{
 			// _slotState is read each time the animation is built, so turning autospins on or off
 			// changes the next return to idle.
@@ -91,5 +94,27 @@
 
 			return CreateAutoSpinsLineAnimation(response, soundModelFactory);
 		}
+
+		private void CollectIconIndexes()
+		{
+			_wildsIconsIndexes = MachineEnvironment.SlotParams.WildIcons.Select(icon => icon.IconIndex).ToList();
+			_bonusIconsIndexes = MachineEnvironment.SlotParams.BonusIcons.Select(icon => icon.IconIndex).ToList();
+		}
+
+		private void RegisterSpinCycle()
+		{
+			GameStateMachine.IdleToMakeRequest.SetLazyAnimation(CreateStartSpinAction);
+			GameStateMachine.MakeRequestToStopRegularSpin<SpinResponse>().SetLazyAnimation(CreateSlotStopAction);
+			GameStateMachine.RegularSpinToIdle<SpinResponse>().SetLazyAnimation(r => CreateReturnToIdleAnimation(r, GetRegularSoundModel()));
+		}
+
+		private void RegisterImmediateStop()
+		{
+			// Each entry to MakeRequest stores a fresh wait-for-stop action, and an immediate stop
+			// returns that same action, so it waits on the spin in progress.
+			GameStateMachine.MakeRequest.EnterAction = new FuncAction(() => _waitForStopAction = CreateWaitForStopAction());
+			// The lambda reads the field when it is invoked, not when it is registered.
+			GameStateMachine.ImmediatelyStopToStop<SpinResponse>().SetLazyAnimation(() => _waitForStopAction);
+		}
 	}
 }
